On the battle configuration panel, a page whose saved horse the hero does not own, or whose ring has no matching enhancement entry, can still show details from a previously viewed page. Those stale details should not appear, so players are not misled about what the page holds.

Both problems are failed lookups inside a detail slot that the panel reuses from page to page. For the ride slot, when the saved horse is not in the hero's list, the code only writes "cant find horseid" to the log. The widgets stay visible with whatever they last displayed. For the ring, the attribute rows are filled only when TryGetValue finds an enhancement entry. On a miss nothing touches the rows, and nothing is logged either, so they keep their previous state.

Say page 1 saves horse 5, which is owned, and page 2 saves horse 9, which is not. Going from page 1 to page 2 today logs "cant find horseid 9" and leaves horse 5 on screen. With the change the same log line appears, the ride object is hidden, and the slot's label shows errorDes[0]. For the ring, ring 12 at level 3 looks up 12003. If that key is absent, the rows today keep the previous ring's attribute. Afterwards all three rows are hidden and the log names ring 12 and level 3.

I reuse errorDes[0] because it is already the text for a slot whose stored id is zero, and to the player a horse that is not owned is probably closest to that case. errorDes[1] fits less well, since the neighbouring branch on CurrHorseId deals with a hero who has no current horse at all. A dedicated message would need a new language entry, which this class cannot supply. For the ring I hide only the attribute rows and not the whole slot, because the star sprite and the level come from transformerRingData and stay correct without the enhancement entry.

The hiding has to be undone when the player moves on to a good page. The matching ring path should switch its row back on through ControlGameObjShow, and the ride slot should reset its visibility before the lookup; both are worth confirming in a test. That test should go from a valid page to a broken one and back, checking visibility and text at each step. The comments describing the old fallbacks have to follow the new behaviour. Callers that open the panel through ShowMenu need no change.

@@ -344,7 +344,8 @@
     /// <summary>
     /// Redraws the six detail slots from the current page's config. Each slot is gated by its
     /// function-unlock check: when locked, the slot shows the unlock condition; when unlocked, it
-    /// shows the saved item or errorDes[0] if the stored id is zero. A null config only logs and
+    /// shows the saved item, or errorDes[0] if the stored id is zero or the saved horse is not
+    /// owned. A null config only logs and
     /// leaves every slot as it was.
     /// </summary>
     public void UpdateInfo()
@@ -417,9 +418,12 @@
                     }
                     else
                     {
-                        // When the saved horse is not owned, this only logs; the slot stays
-                        // visible with whatever it last displayed.
+                        // The saved horse is not owned; the ride widgets may still hold another
+                        // page's horse, so the empty-slot text replaces them.
                         DebugUtil.Log("cant find horseid " + info.horseid);
+                        this.ControlGameObjShow(false, this.infoObjStr[1]);
+                        this.ControlGameObjShow(true, this.infoLockLabStr[1].gameObject);
+                        this.infoLockLabStr[1].text = this.errorDes[0];
                     }
                 }
                 else if (Singleton<MiracleHero>.Instance.OnLineHeroRole.CurrHorseId == 0)
@@ -499,8 +503,8 @@
                     TransformerRingData transformerRingData = Singleton<MiracleTransformerMessage>.Instance.GetTransformerRingData(info3.ringId);
                     TransformerRingIntensifyInfo pInfo = null;
                     // Enhancement info is keyed by RingId * 1000 + IntensifyLv; for example, ring
-                    // 12 at level 3 looks up 12003. When no entry matches, the attribute rows keep
-                    // their previous state.
+                    // 12 at level 3 looks up 12003. When no entry matches, all three attribute
+                    // rows are hidden.
                     if (InfoMgr<TransformerRingIntensifyInfo>.Instance.InfoDic.TryGetValue((transformerRingData.RingId * 0x3e8) + transformerRingData.IntensifyLv, out pInfo))
                     {
                         for (int l = 0; l < labelArray.Length; l++)
@@ -518,6 +522,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        DebugUtil.Log("cant find ring intensify info, ringid " + transformerRingData.RingId + " lv " + transformerRingData.IntensifyLv);
+                        for (int n = 0; n < labelArray.Length; n++)
+                        {
+                            this.ControlGameObjShow(false, labelArray[n].transform.parent.gameObject);
+                        }
+                    }
                     component = this.infoObjStr[4].transform.Find("UISkinIcon/Spr_Stars").GetComponent<UISprite>();
                     this.ControlGameObjShow(transformerRingData.StarLv > 0, component.gameObject);
                     if (transformerRingData.StarLv > 0)
